Three startup tests each call the library-copy helper, and every call runs a complete start to level 1, downloading the whole content library again just to get a filled data folder. The download should happen once per test run, with each test still getting its own copy.

LibraryCopy calls Game.StartLevel1(), which runs the host from an empty folder through the full library download until level 1 loads. It then copies the resulting DataPath into a fresh Game.TempDir("data") folder. The known-library test, the newer-store-version test and the not-a-version test all call it. So a single test run performs three full downloads that produce the same folder, and each one is the most expensive step those tests have. Only the copy actually needs to happen per test.

I want the first call to do the full start once and keep its data folder in a static field. Every call, including the first, then copies that kept folder into a new temp folder. I keep a copy of my own instead of holding on to StartLevel1().DataPath, because that path probably belongs to the host and a later start could reuse or rewrite it. A Lazy<string> would also work, but a plain lock with a null check needs no new import and reads like the rest of the file. xUnit runs the tests of one class one after another, but the lock costs nothing and guards against a future parallel caller. The field is assigned only after the master copy is complete, so a failed first start leaves it null and the next caller tries again.

What callers get stays the same: a new folder holding a complete library, which they are free to change. The known-library test deletes files in its copy and has the update rewrite the JSON files there. Because it works on its own copy, the master stays intact for the store-version tests. One thing still has to be checked: that nothing those tests rely on beyond the files comes from the side effects of StartLevel1 itself. Each test calls Game.Start afterwards, which probably resets that state. The file header says LibraryCopy runs "one full start", and it has to say that this start now happens once per run.

As an example, in a run of all six tests there are three LibraryCopy calls. Today that means three full downloads followed by three folder copies. With the change there is one full download, one copy into the master folder and three copies out of it.

@@ -2,8 +2,9 @@
  * Tests startup: downloading the content library, checking a known library against the server,
  * store-version prompts, and retrying without a connection. Tests start the host with
  * Game.Settings, pointing it at ContentServer's shared library or at a local server over a changed
- * copy of it, and then run frames until level 1 loads. LibraryCopy runs one full start and copies
- * the resulting data folder, so later tests begin with a complete library on disk.
+ * copy of it, and then run frames until level 1 loads. LibraryCopy runs one full start per test
+ * run, keeps the resulting data folder, and hands each caller a fresh copy of it, so later tests
+ * begin with a complete library on disk without downloading it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,26 @@
         /// </summary>
         static string Lib(string root) { return Path.Combine(root, "android", "1_1"); }
 
+        static readonly object libraryLock = new object();
+        static string library;
+
         static string LibraryCopy()
         {
-            // A full start to level 1 fills a data folder, which is then copied to a temp folder
-            // so a test can change it without touching the original.
+            lock (libraryLock)
+            {
+                // Only the first call runs a full start to level 1; its data folder is copied
+                // aside, since later starts may reuse or change the folder they ran on.
+                if (library == null)
+                {
+                    string master = Game.TempDir("data");
+                    Game.CopyDir(Game.StartLevel1().DataPath, master);
+                    library = master;
+                }
+            }
+            // Each caller gets its own temp copy so a test can change it without touching the
+            // kept library or other tests.
             string data = Game.TempDir("data");
-            Game.CopyDir(Game.StartLevel1().DataPath, data);
+            Game.CopyDir(library, data);
             return data;
         }
 
